A camera stored with a vendor protocol can come back into the form under the wrong choice. When its brand has no choice using the camera's own transport, the form shows the first vendor choice, whatever protocol that one speaks, next to the host, port and channel stored for another. Saving from there could quietly move the camera to a protocol it does not understand. Such a camera should appear under a choice that speaks its stored transport whenever one is offered. Cameras whose brand already matches, and transports that no choice offers, should show as they do today.

For any transport other than OnvifRtsp, ResolveConnection decides on a brand id and hands it to FindChoice. The stored brand is kept only if it is in Fused and its own Sdk choice has the same transport as the camera. That check is right as far as it goes: a brand whose choice speaks another protocol must not be used just because the name matches.

The trouble is what happens when the check fails. The brand id is replaced by the result of TransportInfo.GetTransportName, and FindChoice compares that with the BrandId of each Sdk choice. A transport name is not a brand id by design, so a hit depends on the two happening to be spelled alike. On a miss, FindChoice returns the first choice of the kind, and nothing looks at its Transport. The comment in that branch even describes this fallback, so the transport the code has just compared so carefully is dropped at the very point where it is needed.

Take three Sdk choices in order: A with transport X, B with transport Y and C with transport Y. A camera is stored with transport Y and a brand that has no choice, and the name of Y is none of the three ids. Under the present lines FindChoice misses and gives A, so the tuple pairs a choice for X with the SdkHost, SdkPort and SdkChannel that belong to Y. With the new lookup the candidates are B and C, neither id matches, and the first of them, B, is returned with the same host, port and channel. If the stored brand is C, both give C.

I want the transport to be the condition and the brand only a preference within it. So a private helper first narrows the Sdk choices to those with the camera's transport, then takes the one with the stored brand, then one whose id equals the transport name, then simply the first of them. Keeping the transport-name step matters: where that name is a real id with the right transport, the camera keeps the choice it gets today instead of moving to an earlier one in the list.

Changing FindChoice itself would be the other obvious route, but it takes a kind and a brand and knows nothing about a transport. It is also internal, so other code may rely on its plain first-of-kind fallback. Returning a made-up choice for the camera's brand is no better, because the form should offer one of the existing choices. A separate helper leaves FindChoice with its present meaning and lets ResolveConnection ask the narrower question.

One case remains that the list cannot answer: a transport for which there is no Sdk choice at all. Then the narrowed list is empty and the helper ends in the same FindChoice call with the transport name as now, so the outcome is unchanged. Throwing there would turn an imperfect display into a failure for anyone who merely reads the address. I know that camera discovery takes the second item of this tuple, the host, and that value still comes straight from SdkHost.

The order of Fused gains a little weight. Its comment says the first id becomes the fallback in FindChoice, which stays true, but among ids that share a transport the earlier one now stands in for a brand without a choice of its own. I want that written beside the array, since somebody reordering it would otherwise not expect the effect. The summary on ResolveConnection should also state that the transport is honoured, and the comment about falling back to the first Sdk choice has to go.

A test should pin down four things: a brand with a matching choice keeps it; a known brand whose choice has a different transport from the camera's gets a choice with the camera's transport; an unknown brand gets the same treatment; and a transport nobody offers still yields the first Sdk choice, provided its name is no choice's id. Each should also check that host, port and channel equal the stored values. Looping over every Sdk choice, with an unknown brand and that choice's transport, would cover later additions to the list too.

@@ -92,7 +92,8 @@
 {
     /// <summary>
     /// Each id must exist in CaltaRio.Core.BrandCatalog.All, or Build throws while the class initializes. The
-    /// first id here becomes the Sdk fallback in FindChoice.
+    /// first id here becomes the Sdk fallback in FindChoice. Among ids that share a transport, the
+    /// earlier one stands in for a camera whose brand has no matching choice (see FindSdkChoice).
     /// </summary>
     private static readonly string[] Fused =
     {
@@ -127,19 +128,17 @@
     }
 
     /// <summary>
-    /// Which choice, host, port, channel and link an existing camera is shown with.
+    /// Which choice, host, port, channel and link an existing camera is shown with. A camera on a
+    /// vendor protocol gets a choice with its own transport whenever one is offered, so that the
+    /// stored host, port and channel are not shown under another protocol.
     /// </summary>
     public static (ConnectionChoice Choice, string Host, int Port, int Channel, string Link) ResolveConnection(CaltaRio.Core.CameraConfig config)
     {
         if (config.Transport != CameraTransport.OnvifRtsp)
         {
-            // The brand is kept only if its own choice has the same transport; otherwise the
-            // transport name is used, and FindChoice falls back to the first Sdk choice.
-            string brandId = Fused.Contains(config.BrandId)
-                && FindChoice(ConnectionKind.Sdk, config.BrandId).Transport == config.Transport
-                    ? config.BrandId
-                    : TransportInfo.GetTransportName(config.Transport);
-            return (FindChoice(ConnectionKind.Sdk, brandId), config.SdkHost, config.SdkPort, config.SdkChannel, Resources.Messages.aW());
+            // The transport decides; the brand only picks among the choices that share it.
+            var sdkChoice = FindSdkChoice(config.BrandId, config.Transport);
+            return (sdkChoice, config.SdkHost, config.SdkPort, config.SdkChannel, Resources.Messages.aW());
         }
 
         if (config.BrandId == Resources.Messages.zu())
@@ -194,4 +193,27 @@
         return Choices.FirstOrDefault(c => c.Kind == kind && c.BrandId == brandId)
             ?? Choices.First(c => c.Kind == kind);
     }
+
+    /// <summary>
+    /// The Sdk choice for a stored camera. Among the choices with its transport, the brand's own
+    /// comes first, then one named after the transport, then the first of them. Only when no
+    /// choice has that transport does the plain FindChoice fallback apply.
+    /// </summary>
+    private static ConnectionChoice FindSdkChoice(string brandId, CameraTransport transport)
+    {
+        var sameTransport = Choices
+            .Where(c => c.Kind == ConnectionKind.Sdk && c.Transport == transport)
+            .ToList();
+
+        var ownChoice = sameTransport.FirstOrDefault(c => c.BrandId == brandId);
+        if (ownChoice != null)
+        {
+            return ownChoice;
+        }
+
+        string transportName = TransportInfo.GetTransportName(transport);
+        return sameTransport.FirstOrDefault(c => c.BrandId == transportName)
+            ?? sameTransport.FirstOrDefault()
+            ?? FindChoice(ConnectionKind.Sdk, transportName);
+    }
 }
